When several issued documents are merged into one PDF, any document that yields no pages is left out silently, so the user can hand over an incomplete file without knowing. After a merge, the client should be able to call ObtenerDocumentosNoImpresos in the same session and get the left-out ids, separated by pipes, in message. The PDF and the returned path must stay as they are.

The loop over cfdIds collects pages into lstDocuments, and a failure for one id ends in the catch, which logs the error, rolls back the transaction and lets the loop go on. That tolerance is sensible, because one bad document should not cost the user all the others. The trouble is that only the log learns about it. With ids 12 and 15, where printing 15 throws, the present code produces a PDF holding 12 alone and returns its path exactly as if both were there.

I cannot put the news in the return value. The method returns the path as a plain string, and another part of this controller assigns that result directly to a variable named rutasZip, so appending ids would break it. Throwing would discard the good pages. Session is the natural channel: the list goes there under its own key, and a small action hands it to the client in the usual success and message form. The price is a second request, which existing clients can simply ignore.

For detecting an omission, I prefer comparing lstDocuments.Count before and after each id over adding to a list inside the catch. The catch covers only exceptions. An id whose receipt has no sale behind it probably never reaches the print step, and the print service could also return an empty list; both leave the PDF short in the same way. One comparison at the end of the iteration covers all three. For 12 and 15, the count goes from 0 to at least 1 for the first id, so nothing is noted; for 15 it is equal before and after, so 15 is recorded and the action answers with message '15'. If every id prints, message is empty.

The list has to be put in session before the loop rather than after it. That way each merge replaces the previous answer at once, and an exception that escapes the loop cannot leave the ids of an older PDF behind to be read as current. The session holds the same list object that the loop fills, so no second store is needed. When no merge has run in the session, the key is missing, and the action falls back to an empty list instead of failing. An id given twice that fails twice appears twice, which matches what was asked for. I store the ids as long, so the text placed inside the single quotes is only digits, a possible sign and pipes.

A test should pin four cases: all documents print and message is empty; one of two throws and only its id comes back while the path is still returned; an id that yields no pages without throwing is also reported; and a clean merge after a faulty one clears the earlier ids. It should also check that the action answers with an empty message in a fresh session.

@@ -76,9 +76,15 @@
             int idEmpresa = 0;
             int idSucursal = 0;
 
+            // Ids that add no pages to the PDF. The list is stored before the loop, so it replaces
+            // the one from an earlier request even if this request ends with an exception.
+            List<long> lstNoImpresos = new List<long>();
+            Session.Add("documentosNoImpresos", lstNoImpresos);
+
             foreach (string o_id in cfdIds)
             {
                 Comprobante cfdComprobante = null;
+                int documentosAntes = lstDocuments.Count;
 
                 //buscar directamente por Id
                 if (!esVentas)
@@ -204,11 +210,19 @@
                     catch (Exception ex)
                     {
                         // A failure here is logged and the transaction is rolled back, but the
-                        // loop goes on. The failing document is simply missing from the PDF.
+                        // loop goes on. The failing document is missing from the PDF and its id
+                        // is noted below.
                         ILog log = LogManager.GetLogger(HttpContext.Request.Url.ToString());
                         log.Error(ex);
                         NHibernateHelper.Instance.RollbackTransactionOn(session.currentDataBase);
                     }
+                }
+
+                // No new pages means the document was left out, whether printing failed, returned
+                // nothing or was never attempted.
+                if (lstDocuments.Count == documentosAntes)
+                {
+                    lstNoImpresos.Add(long.Parse(o_id));
                 }
             }
             //Join Document Pages and Save temporal File
@@ -249,6 +263,20 @@
             // Backslashes become forward slashes so the client can use the path as a URL, e.g.
             // "BORRAR_AdminCFDIEmitidos/impresionpdfs_<ticks>.pdf".
             return o_strRuta.Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Obtener los documentos que no se incluyeron en el último PDF de documentos emitidos
+        /// </summary>
+        /// <returns>Identificadores separados por |, o mensaje vacío si no faltó ninguno</returns>
+        public ActionResult ObtenerDocumentosNoImpresos()
+        {
+            // The key is missing when no PDF has been requested in this session; the answer is
+            // then the same as when no document was left out.
+            List<long> lstNoImpresos = (List<long>)Session["documentosNoImpresos"] ?? new List<long>();
+
+            // Regresar respuesta
+            return new JsonDataResult("{success:true, message:'" + string.Join("|", lstNoImpresos.ToArray()) + "'}");
         }
 
         /// <summary>
